The creature EXP result keeps exp and level from before and after an operation, but it cannot say what the operation gained. Each screen has to subtract the values itself. Nothing tells a screen whether both halves were ever stored, so a result with only one half filled in looks like a huge gain or a loss. Let the result report the exp gained, the levels gained and whether the creature levelled up, and whether both halves are present. It should report no gain until they are. Existing values and calls must keep working as they do now.

The result holds four plain integers for the base creature: past exp, current exp, past level and current level. All of them start at 0 and go back to 0 in Clear. SetPostBaseCreature fills the past pair, SetCurrentBaseCreature fills the current pair along with the creature reference, and the two calls are independent. Readers get the raw numbers and nothing that relates one pair to the other.

The point of storing both sides is the difference between them, and that is what readers work out. Both level-up popups compute currentEXP minus pastEXP for themselves. A rule that belongs to the snapshot therefore lives in its consumers, and any further screen that wants to know whether the creature levelled up has to write its own comparison of the two levels.

The subtraction also has a blind spot. Zero is both the reset value and a legitimate reading, so the numbers alone cannot tell "not stored yet" from "stored as 0". Suppose only SetCurrentBaseCreature runs after a Clear, with a creature at exp 450 and level 5. The past side is still 0, so the subtraction gives 450 exp and 5 levels gained, which is simply the creature's whole state. With only the past side stored, at exp 120 and level 3, it gives -120 and -3. Neither figure describes an operation.

I want the result to answer this itself, through gainedEXP, gainedLevel and isLevelUp, with hasBothSnapshots saying whether those answers mean anything. With 120 and level 3 stored first, then 450 and level 5, they give 330, 2 and true. In both half-filled cases above they give 0, 0 and false, and hasBothSnapshots is false, so a screen can distinguish a missing snapshot from an operation that really gained nothing.

To know what has been stored I keep one flag per side. Testing pastEXP or pastLevel against 0 would be shorter, but it would misjudge a fresh creature whose exp really is 0. The creature reference could stand in for the current side, since SetCurrentBaseCreature assigns it, but the past side has no such marker, and two matching flags are easier to follow than one flag and one inferred state. Each flag is set as the last statement of its method, after the values have been read, so a call that fails while reading the creature does not mark its side as stored. I compute the gains on read instead of storing them, so there is no extra total to keep in step and the order of the two calls does not matter.

Clear has to drop both flags along with the numbers. The container keeps a single instance and clears it, so a flag that survived would make the next operation look complete after only one call. The flags cannot detect a caller that begins a second operation without clearing: the new past values would be paired with the previous current ones until the second call arrives. The raw numbers already behave that way, and I leave that to the existing habit of clearing between operations.

I do not clamp the differences. If both sides are stored and the exp went down, gainedEXP is negative, exactly as the popups' own subtraction would be, and isLevelUp is false because it asks for a level gain above 0. The exp difference is only a true gain if exp is a running total that does not restart at each level; the popups' arithmetic suggests it probably is. The tutorial passes the same creature to both methods, so if nothing alters it between the calls, it will see both snapshots present and a gain of 0.

The existing properties and both method signatures stay as they are, so the popups can keep their subtraction or move over later. A test should pin down the complete case with 330 and 2, each half-filled case, a past exp of 0 that still counts as stored, an exp gain within one level where isLevelUp stays false, and a Clear followed by only one of the two calls.

@@ -21,6 +21,9 @@
     private int _currentEXP = 0;
     private int _pastLevel = 0;
     private int _currentLevel = 0;
+
+    private bool _hasPastSnapshot = false;
+    private bool _hasCurrentSnapshot = false;
     
 #endregion
 
@@ -72,6 +75,36 @@
         get { return _currentLevel; }
         private set { _currentLevel = value; }
     }
+
+    /// <summary>
+    /// True when the values from before and after the operation have both been stored
+    /// since the last Clear. Until then the gains below are reported as 0.
+    /// </summary>
+    public bool hasBothSnapshots
+    {
+        get { return _hasPastSnapshot && _hasCurrentSnapshot; }
+    }
+
+    /// <summary>
+    /// Exp difference between the two snapshots, or 0 while one of them is missing.
+    /// </summary>
+    public int gainedEXP
+    {
+        get { return hasBothSnapshots ? _currentEXP - _pastEXP : 0; }
+    }
+
+    /// <summary>
+    /// Level difference between the two snapshots, or 0 while one of them is missing.
+    /// </summary>
+    public int gainedLevel
+    {
+        get { return hasBothSnapshots ? _currentLevel - _pastLevel : 0; }
+    }
+
+    public bool isLevelUp
+    {
+        get { return gainedLevel > 0; }
+    }
 #endregion
     public CreatureEXPResult() : base(ComposeTypes.CreatureEXP)
     {
@@ -88,6 +121,8 @@
         _currentEXP = 0;
         _pastLevel = 0;
         _currentLevel = 0;
+        _hasPastSnapshot = false;
+        _hasCurrentSnapshot = false;
     }
 
     /// <summary>
@@ -98,6 +133,7 @@
     {
         pastEXP = creatureData.exp;
         pastLevel = creatureData.level;
+        _hasPastSnapshot = true;
     }
 
     public void SetCurrentBaseCreature(InventoryCreatureData creatureData)
@@ -105,6 +141,7 @@
         _baseCreature = creatureData;
         _currentEXP = creatureData.exp;
         _currentLevel = creatureData.level;
+        _hasCurrentSnapshot = true;
     }
 
     /// <summary>
